When a coefficient de urbanización or an estado físico is entered that does not exist, the check reports the error and blanks the description, but it still sends back a freshly calculated amount: the price per square metre in the first case, the property tax rate in the second. The user sees a plausible figure beside a rejected key. When either check ends in an error, that figure should come back as zero, like the other values tied to the key, and nothing should be calculated for it. Valid keys, and a blank or zero estado físico that raises no error, must keep getting the amounts they get today.

Both checks do the same three things in the same order: look the key up, work out an amount that depends on it, and then, if AnyError is 1, blank what came from the key. The weakness is in the middle step. The calculation runs regardless of how the lookup went, and the blanking afterwards forgets its result. For the coefficient, the description goes to an empty string and A2338CoeficienteUrbanizacion to 0, while A2428PredioValorM2Coeficientes keeps whatever valorm2coeficientespredio has just produced. For the estado físico, only A157EstadoFisicoNombre is blanked and A2427PredioTasaImpuesto survives.

The coefficient case is the more misleading of the two. After a failed lookup, A2338CoeficienteUrbanizacion still holds the value the client sent, so the price is built from a coefficient that belongs to some earlier key. The reply then contradicts itself: it says the coefficient is 0 and at the same time gives a price that was computed with a different one.

Take a base value of 800 and a coefficient of 1.50 left on the screen, and suppose the procedure returns 1200 for them. If the user now types a key with no row, today the reply has an empty description, a coefficient of 0 and a price of 1200. With the change it has an empty description, a coefficient of 0 and a price of 0. If the key does exist, the coefficient read from cursor 130 goes into the same call as before and the price is the same as today.

The tax rate behaves alike. Suppose obtienetasaimpuestopredial returns 0.0125 for an unknown A156EstadoFisicoId. Today the name comes back empty and the rate goes out as "0.01250"; afterwards it goes out as "0.00000". Here a condition on the lookup status itself would be wrong, because a blank A1CveFteMT or an id of 0 is not treated as an error by this check. Those inputs must go on getting a rate, so the condition has to be AnyError, which is also what the blanking already tests. I want the comment to say so, since it is the easiest thing to break later.

One alternative is to add just the two zero assignments to the error blocks. That would correct the reply, but it would still call a procedure with a stale coefficient or a rejected id, only to throw the answer away. Another is to move the blanking ahead of the calculation, so that the price is worked out with a coefficient of 0. I don't like that either: what the procedure makes of a zero coefficient is its own business, and the outcome might not be zero. Leaving the call out on error and setting the amount to 0 explicitly gives a result that depends on neither procedure.

Leaving the call out has one side effect to weigh. The remaining coefficients and A444PredioUbicacionComercial are passed by ref to the price procedure, and the tax procedure takes several fields the same way, so on error they now stay as the client sent them. That seems right to me for a rejected key. dynload_actions still runs on both paths, in the same position between the calculation and the blanking.

The shape of the reply must not move. The amounts keep their place and their formatting, and only the value on the error path differs. The screen probably writes the returned figure straight into its field, so it will show zero until a valid key is entered; that is worth checking in the page once. The summaries of both methods also need rewording, because they say the amount is worked out again without mentioning the error case.

Tests should pin down an unknown key in each check, expecting a zero amount alongside the blanked values and the error message, and a known key in each, expecting the amount the procedure returns. A third case belongs to the estado físico: an id of 0, which must raise no message and still return a calculated rate. It would also be good to start the unknown-key cases with a non-zero amount sent by the client, so that a reply merely echoing the old figure fails.

@@ -28,9 +28,10 @@
 		/// Checks one urbanization coefficient and sends the results back as a JSON response. The
 		/// thirteen parameters are copied into the screen fields first, and the combo's current
 		/// value becomes A444PredioUbicacionComercial. Cursor 130 is then looked up with three key
-		/// parts: A1CveFteMT, A488EjercicioAvaluoActual and A2336CoeficienteUrbanizacionId. After
-		/// that the price per square metre is worked out again. Every path ends by writing one JSON
-		/// array, so the caller gets a reply whether the lookup succeeds or fails.
+		/// parts: A1CveFteMT, A488EjercicioAvaluoActual and A2336CoeficienteUrbanizacionId. If a
+		/// row is found, the price per square metre is worked out again. If not, the price goes
+		/// back as zero, next to the blanked description and coefficient. Every path ends by
+		/// writing one JSON array, so the caller gets a reply whether the lookup succeeds or fails.
 		/// </summary>
 		public void Valid_Coeficienteurbanizacionid( string GX_Parm1 ,
 													 short GX_Parm2 ,
@@ -85,20 +86,23 @@
 			}
 			pr_default.close(130);
 			// The price is computed after the lookup, so it uses the coefficient just read from
-			// cursor 130, or the value sent by the client if the lookup failed. The other five
-			// coefficients and the commercial location are passed by ref and can come back
-			// changed.
-			GXt_decimal24 = A2428PredioValorM2Coeficientes;
-			new GeneXus.Programs.valorm2coeficientespredio(context ).execute(  A306PredioValorM2, ref  A2338CoeficienteUrbanizacion, ref  A427CoeficienteZona, ref  A428CoeficienteUbicacionHabitacional, ref  A429CoeficienteUbicacionComercial, ref  A430CoeficienteFrente, ref  A431CoeficienteSuperficie, ref  A444PredioUbicacionComercial, out  GXt_decimal24) ;
-			A2428PredioValorM2Coeficientes = GXt_decimal24;
-			dynload_actions( ) ;
-			// On error the description and coefficient are blanked after the price was already
-			// computed. A2428PredioValorM2Coeficientes keeps the value worked out from the earlier
-			// coefficient.
+			// cursor 130. If the lookup failed, the only coefficient at hand is the one sent by the
+			// client for an earlier key, so no price is computed. The other five coefficients and
+			// the commercial location are passed by ref and can come back changed.
+			if ( AnyError == 0 )
+			{
+				GXt_decimal24 = A2428PredioValorM2Coeficientes;
+				new GeneXus.Programs.valorm2coeficientespredio(context ).execute(  A306PredioValorM2, ref  A2338CoeficienteUrbanizacion, ref  A427CoeficienteZona, ref  A428CoeficienteUbicacionHabitacional, ref  A429CoeficienteUbicacionComercial, ref  A430CoeficienteFrente, ref  A431CoeficienteSuperficie, ref  A444PredioUbicacionComercial, out  GXt_decimal24) ;
+				A2428PredioValorM2Coeficientes = GXt_decimal24;
+			}
+			dynload_actions( ) ;
+			// On error the price is cleared together with the description and the coefficient, so
+			// the reply never pairs a rejected key with a price.
 			if ( AnyError == 1 )
 			{
 				A2337CoeficienteUrbanizacionDescripcion = "";
 				A2338CoeficienteUrbanizacion = 0;
+				A2428PredioValorM2Coeficientes = 0;
 			}
 			// The reply order is fixed: description, then coefficient, then price, then the
 			// message list. NToC with four digits and two decimals turns 1.5 into "1.50", and
@@ -112,9 +116,9 @@
 		}
 
 		/// <summary>
-		/// Checks the physical-state key in the same way and also reloads the property tax rate.
-		/// The n156 flag is cleared before the lookup, so the key is sent to cursor 131 as not
-		/// null.
+		/// Checks the physical-state key in the same way and also reloads the property tax rate,
+		/// which goes back as zero when the check ends in an error. The n156 flag is cleared before
+		/// the lookup, so the key is sent to cursor 131 as not null.
 		/// </summary>
 		public void Valid_Estadofisicoid( string GX_Parm1 ,
 										  int GX_Parm2 ,
@@ -154,15 +158,20 @@
 				A157EstadoFisicoNombre = T005W162_A157EstadoFisicoNombre[0];
 			}
 			pr_default.close(131);
-			// The tax rate is recomputed from five inputs whether or not the lookup failed, and it
-			// is not cleared on error.
-			GXt_decimal24 = A2427PredioTasaImpuesto;
-			new GeneXus.Programs.obtienetasaimpuestopredial(context ).execute(  A1CveFteMT, ref  A488EjercicioAvaluoActual, ref  A278PredioTipo, ref  A184CatastroPoblacionId, ref  A156EstadoFisicoId, out  GXt_decimal24) ;
-			A2427PredioTasaImpuesto = GXt_decimal24;
+			// The tax rate is recomputed from five inputs unless the check ended in an error. The
+			// test is on AnyError and not on the cursor status, because a blank CveFteMT or an
+			// EstadoFisicoId of 0 finds no row but is no error, and still gets a rate.
+			if ( AnyError == 0 )
+			{
+				GXt_decimal24 = A2427PredioTasaImpuesto;
+				new GeneXus.Programs.obtienetasaimpuestopredial(context ).execute(  A1CveFteMT, ref  A488EjercicioAvaluoActual, ref  A278PredioTipo, ref  A184CatastroPoblacionId, ref  A156EstadoFisicoId, out  GXt_decimal24) ;
+				A2427PredioTasaImpuesto = GXt_decimal24;
+			}
 			dynload_actions( ) ;
 			if ( AnyError == 1 )
 			{
 				A157EstadoFisicoNombre = "";
+				A2427PredioTasaImpuesto = 0;
 			}
 			isValidOutput.Add(StringUtil.RTrim( A157EstadoFisicoNombre));
 			// The rate goes out with five decimals. For example, 0.0125 is sent as "0.01250".
